The tray panel is meant for quick, keyboard-friendly use, yet the only key it answers is Escape. Pausing, switching voice or jumping to a device's page all need the mouse or a long run of Tab presses. I want plain shortcuts while the panel has focus:

- P pauses or resumes.
- V turns voice on or off.
- 1, 2, 3 and so on open the matching listed device, from either the top-row digits or the number pad.

Ctrl or Alt combinations and held-key auto-repeat must not trigger them, and a disabled tile must not react. Tooltips should show each key so it can be found.

Today the panel's keyboard handling is a single branch in OnKeyDown. Escape marks the event handled and raises DismissRequested, and every other key passes through untouched. The quick controls are the ActiveSwitch, PauseTile and VoiceTile, and the device rows are buttons built in DeviceRow. All of them are reachable only by pointer or by tabbing. The panel exists for fast scanning and one-gesture actions, so a user who opened it from the keyboard has no quick way to act on what they see.

I add the shortcuts in OnKeyDown, the handler already attached to the panel. Another route would be KeyboardAccelerator objects on each control. That would split the logic between markup and code, and the digit keys map onto rows that are rebuilt at runtime, so they would need re-registering on every rebuild. A single handler that maps keys to actions is easier to follow and sits next to the Escape case it extends.

The filters in OnKeyDown matter more than the mapping. With Ctrl or Alt held, the key should go to whoever owns that combination. I check this with InputKeyboardSource.GetKeyStateForCurrentThread for Control and Menu, which needs Microsoft.UI.Input and Windows.UI.Core imported. Holding P would otherwise auto-repeat and flip the pause back and forth several times a second. Checking e.KeyStatus.WasKeyDown makes a held key act once. When Live is false (the designer sample), shortcuts do nothing, as the click handlers already do. Escape is handled before all of these checks, so it behaves exactly as before, sample included. I only set e.Handled when a shortcut actually fired, so unmatched keys bubble on as today.

The pause shortcut is the delicate one. The pause state is written in two places: ActiveSwitch.IsOn, the inverse, and PauseTile.IsChecked, plus the label, the two glyphs and the tooltip. Setting ActiveSwitch.IsOn raises Toggled. If _updating is not set, OnActiveToggled sends a second SetPaused. The shortcut should also show its result at once and not wait for the next status poll. If the panel waited, a second quick press would read the stale tile and ask for the same state again, not undo the first.

So I move the pause-related writes out of Update into one method, ShowPaused(bool). Update calls it inside its existing _updating window. The shortcut calls NativeMethods.SetPaused(pause) and then ShowPaused(pause) inside its own _updating/try/finally, mirroring the pattern Update uses. The new state is read as PauseTile.IsChecked != true, so it always flips what the panel currently shows. StatusLine is not refreshed by the shortcut. It changes on the next Update, which also overwrites the tiles with whatever the host reports, so a refused pause corrects itself.

Voice is simpler. The file reacts to VoiceTile through Click, and setting IsChecked from code does not raise Click. The shortcut can flip VoiceTile.IsChecked and call NativeMethods.SetVoiceEnabled directly, with no _updating dance. I have not checked whether the markup hangs anything on Checked or Unchecked, but nothing in this file does. The wiring here suggests Click is the only hook.

Both toggle shortcuts first check IsEnabled on their tile. The markup or a later change may disable a tile. A keyboard shortcut that still works on a greyed-out control would be surprising, and a click could not reach it either.

For the digits, the handler needs the ids of the rows on screen in order. The tuple list built in UpdateDevices is local, so I keep a _shownIds list field and refill it whenever the rows are rebuilt. The rebuild only happens when _devicesKey changes. The key already contains each shown id in order, so while the key is unchanged the stored ids still match the rows. An early return there leaves the list correct.

A small DeviceIndex helper maps Number1–Number9 and NumberPad1–NumberPad9 to a zero-based index and returns -1 otherwise. It uses relational patterns on the enum and enum subtraction, which yields an int. Only ShownDevices rows, five, can exist. I still accept up to nine and bound the index by _shownIds.Count, so the constant stays the single source of truth. An index past the list simply does not handle the key. The handler copies the id into a local before building the lambda passed to Open. Open already dismisses the panel and guards on Live, so the digit path behaves exactly like a click on the row.

Discoverability comes from tooltips. The pause tile's tooltip is already set in code on every update, so ShowPaused writes "Pausar Mighty (P)" or "Reanudar Mighty (P)". Those texts change visibly, which is intended. The voice tile's tooltip is fixed, so the constructor sets it once to "Activar o desactivar la voz (V)". Each device row gets a tooltip of its name and number, such as "Pixel (2)". That also gives the full name back when TextTrimming cuts it off. To do this, DeviceRow takes a one-based number. The foreach over shown becomes a for loop that passes i + 1. DeviceRow is private, and the public surface is unchanged: Update, ViewingLine and DismissRequested keep their signatures, so the tray window and main window code still compile as they are.

Two examples. Say the snapshot lists three devices, A (connected), B and C, and the panel is not paused. Today, pressing 2 does nothing and the key bubbles up. With the change, _shownIds holds the ids of A, B and C. DeviceIndex(Number2) is 1, so the panel dismisses and the main window opens B's device page. Pressing 4 gives index 3, which is not below 3, so nothing happens and the key is left unhandled.

Pressing P today does nothing. With the change, PauseTile.IsChecked is false, so pause is true. SetPaused(true) is sent once, and the tile shows checked with "Reanudar" and the resume glyph. ActiveSwitch turns off without echoing a request, because _updating is set. A second P before the next poll reads the tile as checked and sends SetPaused(false).

Edge cases I keep in mind: Ctrl+P and Alt+V pass through unhandled. Holding V toggles once. A number-pad digit behaves like the top-row digit. With no devices, _shownIds is empty and every digit falls through. After a rebuild that reorders rows, say a device connects and jumps to the top, the refill keeps digit 1 pointing at the new top row.

Tests should pin down several things. DeviceIndex should return 0 for Number1 and NumberPad1, 8 for the nines, and -1 for letters and Number0. A P shortcut should call SetPaused exactly once and not again through OnActiveToggled. Repeated key-downs (WasKeyDown) should trigger nothing. With Live false, only Escape should still work.

@@ -1,10 +1,12 @@
 using Mighty.Native;
 
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 
 using Windows.System;
+using Windows.UI.Core;
 
 namespace Mighty;
 
@@ -24,6 +26,10 @@
     private bool _updating;
     private string _devicesKey = "";
 
+    /// <summary>The ids of the listed devices, top to bottom, so the digit shortcuts open the row
+    /// they are numbered after.</summary>
+    private readonly List<string> _shownIds = new();
+
     /// <summary>Fired when the panel wants the window to go away (Escape).</summary>
     internal event Action? DismissRequested;
 
@@ -38,6 +44,9 @@
 
         if (File.Exists(icon))
             AppIcon.Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new(icon));
+
+        // The voice tile's shortcut is fixed, unlike the pause tile whose tooltip follows the state.
+        ToolTipService.SetToolTip(VoiceTile, "Activar o desactivar la voz (V)");
     }
 
     /// <summary>Update the panel for a fresh status snapshot. The toggles and ticking values are
@@ -49,17 +58,9 @@
         try
         {
             StatusLine.Text = Summary(status);
-            // The switch is "on" while not paused, the inverse of the pause tile below.
-            ActiveSwitch.IsOn = !status.Paused;
+            ShowPaused(status.Paused);
 
             VoiceTile.IsChecked = status.Voice?.Enabled ?? false;
-
-            // The pause tile is lit while paused and says where a click takes things.
-            PauseTile.IsChecked = status.Paused;
-            PauseLabel.Text = status.Paused ? "Reanudar" : "Pausar";
-            PauseGlyph.Visibility = status.Paused ? Visibility.Collapsed : Visibility.Visible;
-            ResumeGlyph.Visibility = status.Paused ? Visibility.Visible : Visibility.Collapsed;
-            ToolTipService.SetToolTip(PauseTile, status.Paused ? "Reanudar Mighty" : "Pausar Mighty");
 
             var (updateText, updateEnabled) = App.UpdateCommand(status.Update);
             UpdateRow.Visibility = status.Update?.State is "available" or "downloading" or "ready"
@@ -77,6 +78,21 @@
 
         // Runs outside the _updating window; the device rows raise no events that check it.
         UpdateDevices(status);
+    }
+
+    /// <summary>Show a pause state on the switch and the pause tile. Callers hold _updating, so the
+    /// Toggled event raised by setting ActiveSwitch.IsOn is not sent back as a request.</summary>
+    private void ShowPaused(bool paused)
+    {
+        // The switch is "on" while not paused, the inverse of the pause tile.
+        ActiveSwitch.IsOn = !paused;
+
+        // The pause tile is lit while paused and says where a click (or P) takes things.
+        PauseTile.IsChecked = paused;
+        PauseLabel.Text = paused ? "Reanudar" : "Pausar";
+        PauseGlyph.Visibility = paused ? Visibility.Collapsed : Visibility.Visible;
+        ResumeGlyph.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
+        ToolTipService.SetToolTip(PauseTile, paused ? "Reanudar Mighty (P)" : "Pausar Mighty (P)");
     }
 
     private static string Summary(StatusJson status)
@@ -132,9 +148,16 @@
         _devicesKey = key;
 
         DeviceList.Children.Clear();
-
-        foreach (var (id, name, online, viewing, detail) in shown)
-            DeviceList.Children.Add(DeviceRow(id, name, online, viewing, detail));
+        _shownIds.Clear();
+
+        // Rows are numbered from one, matching the digit keys that open them.
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var (id, name, online, viewing, detail) = shown[i];
+
+            _shownIds.Add(id);
+            DeviceList.Children.Add(DeviceRow(i + 1, id, name, online, viewing, detail));
+        }
 
         NoDevices.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // With exactly five devices the link stays hidden, since all of them are already listed.
@@ -142,8 +165,9 @@
         MoreDevices.Content = $"Ver los {status.Devices.Count} dispositivos";
     }
 
-    /// <summary>A row that opens that device's own page - wake, disconnect and forget live there.</summary>
-    private Button DeviceRow(string id, string name, bool online, bool viewing, string detail)
+    /// <summary>A row that opens that device's own page - wake, disconnect and forget live there.
+    /// <paramref name="number"/> is the digit key that opens it too, shown in the tooltip.</summary>
+    private Button DeviceRow(int number, string id, string name, bool online, bool viewing, string detail)
     {
         var layout = new Grid { ColumnSpacing = 12 };
 
@@ -179,6 +203,9 @@
             Padding = new(8, 6, 8, 6)
         };
 
+        // The tooltip also gives back the full name when the label trims it.
+        ToolTipService.SetToolTip(row, $"{name} ({number})");
+
         // The id is captured per row, so each button opens its own device even after the list is
         // rebuilt.
         row.Click += (_, _) => Open(window => window.ShowDevicePage(id));
@@ -263,6 +290,82 @@
             // Marked handled so Escape goes no further than closing the menu.
             e.Handled = true;
             DismissRequested?.Invoke();
-        }
-    }
+            return;
+        }
+
+        // Shortcuts are plain keys: with Ctrl or Alt held the key belongs to someone else, and a
+        // held key's auto-repeat must not flip a toggle back and forth.
+        if (!Live || e.KeyStatus.WasKeyDown || IsDown(VirtualKey.Control) || IsDown(VirtualKey.Menu))
+            return;
+
+        if (HandleShortcut(e.Key))
+            e.Handled = true;
+    }
+
+    /// <summary>P pauses or resumes, V switches voice, and a digit opens that listed device.
+    /// Returns whether the key did anything.</summary>
+    private bool HandleShortcut(VirtualKey key)
+    {
+        switch (key)
+        {
+            case VirtualKey.P when PauseTile.IsEnabled:
+                TogglePause();
+                return true;
+
+            case VirtualKey.V when VoiceTile.IsEnabled:
+                ToggleVoice();
+                return true;
+        }
+
+        var index = DeviceIndex(key);
+
+        if (index < 0 || index >= _shownIds.Count)
+            return false;
+
+        var id = _shownIds[index];
+        Open(window => window.ShowDevicePage(id));
+
+        return true;
+    }
+
+    private void TogglePause()
+    {
+        // Read from the tile rather than the last snapshot, so two quick presses undo each other
+        // instead of both asking for the same state.
+        var pause = PauseTile.IsChecked != true;
+
+        NativeMethods.SetPaused(pause);
+
+        _updating = true;
+
+        try
+        {
+            ShowPaused(pause);
+        }
+        finally
+        {
+            _updating = false;
+        }
+    }
+
+    private void ToggleVoice()
+    {
+        var enabled = VoiceTile.IsChecked != true;
+
+        // Setting IsChecked raises no Click, so this does not come back through OnVoiceTileClicked.
+        VoiceTile.IsChecked = enabled;
+        NativeMethods.SetVoiceEnabled(enabled);
+    }
+
+    /// <summary>The zero-based row a digit key stands for, from the top row or the number pad; -1
+    /// for any other key.</summary>
+    private static int DeviceIndex(VirtualKey key) => key switch
+    {
+        >= VirtualKey.Number1 and <= VirtualKey.Number9 => key - VirtualKey.Number1,
+        >= VirtualKey.NumberPad1 and <= VirtualKey.NumberPad9 => key - VirtualKey.NumberPad1,
+        _ => -1
+    };
+
+    private static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 }
